The check that decides whether a file is a managed executable only understands the 32-bit (PE32) header format. A 64-bit-only managed assembly (PE32+) is reported as not managed, even though its runtime header entry is filled in. The header parsing is also loose. It ignores short reads, checks only half of the PE signature, and reads the runtime header entry at a fixed position without confirming that the optional header contains that entry. Both formats should be recognised, and truncated or malformed headers should reliably give false. Missing or locked files should still throw.

Today IsClrImage opens the file outside its try block, reads up to 128 bytes into a 300-byte buffer and checks for "MZ". It takes the 32-bit value at offset 60 as the position of the PE signature and seeks there. It reads 24 bytes and checks only that the first two are 'P' and 'E'. It then reads the next 224 bytes as the optional header. Only the magic 0x0b 0x01, which is PE32, gets past that test. Finally it returns whether the 32-bit value at offset 208 of those 224 bytes is nonzero. The comment next to the magic test already admits the gap: a PE32+ image returns false.

This is the real weakness. A managed assembly built for 64-bit only, or any image linked as PE32+, has the magic 0x20b. The old code sees 0x0b 0x02 and returns false, although the CLR runtime header directory entry is present and nonzero.

The PE32+ layout is not simply "the same offsets". The optional header grows because ImageBase and the stack and heap sizes become 64-bit. The data directory table therefore starts at offset 112 instead of 96, and the CLR entry, which is directory 14, sits at 224 instead of 208. Accepting the second magic alone would read the wrong field.

The rest of the parsing relies on luck. Each Read call ignores its return value, and the buffer is reused and larger than any single read. A short file therefore leaves zeros, or leftovers from the previous read, where the header should be. For example, a file that holds exactly "MZ" reads 2 bytes. Offset 60 stays zero, the seek goes back to 0, and the next read sees 'M' where 'P' is expected, so the result is false. Here the result is correct only because the buffer happened to be zero.

A negative PE offset is rescued only by the catch around Seek. Nothing checks that the optional header is actually 224 bytes long or declares enough data directories. A PE32 image with a short optional header would have bytes from the section table read as the CLR entry.

My plan is to read each header region with a helper that loops until it has the exact count or the stream ends. I also want named constants for the header layout, so that the two formats differ only in the data directory start.

The DOS header is read as its real 64 bytes, not an approximate 128, because only offsets 0, 1 and 60 matter. The PE offset is then checked against the file itself. It must not point inside the DOS header and must leave room for the 4-byte signature and the 20-byte COFF header. Those 24 bytes are the same region the old code read. The full signature "PE\0\0" is required.

Rather than assume 224 bytes for the optional header, I take its length from SizeOfOptionalHeader at offset 16 of the COFF header and read exactly that much. The magic then picks the data directory start, 96 or 112. Any other magic returns false, as an unknown magic did before.

Before touching the CLR entry I check two things. The optional header must be long enough to hold directory 14, which means at least 216 bytes for PE32 and 232 for PE32+. NumberOfRvaAndSizes, the 32-bit field just before the table, must also be greater than 14. Only then is the entry's address read and compared to zero, as before.

I considered a smaller route that the code itself suggests: keep the single 224-byte read and just branch on the second magic byte to use offset 224 instead of 208. That fails because 224 is past the end of a 224-byte read, and a standard PE32+ optional header is 240 bytes. The fixed-length read would have to become format-dependent anyway. Driving it from SizeOfOptionalHeader removes the guess entirely and covers nonstandard sizes.

Another thought was to use reflection and try loading the assembly name. That would drag loader behaviour and exceptions into a cheap header probe, so I keep the byte parsing.

The contract around exceptions stays as it is. The FileStream is still opened outside the try, so a missing or locked file throws. Everything after that is still inside the catch that returns false, and I leave that catch in place as a final net, even though the bounds checks now stop a bad Seek.

Callers will notice three differences. A PE32+ managed image now gives true. A file whose signature is "PE" followed by anything other than two zero bytes now gives false. A PE32 image whose optional header is too short, or declares 14 or fewer directories, now gives false instead of whatever happened to lie at offset 208.

Some example inputs show the change. For a 64-bit-only managed DLL with magic 0x20b, SizeOfOptionalHeader 240, 16 directories and a nonzero CLR entry at 224, the old lines return false at the magic test and the new lines return true. For a native 32-bit DLL with magic 0x10b, a 224-byte optional header and a zero entry at 208, both versions return false. If e_lfanew holds a negative value, the old code throws in Seek and the catch returns false, while the new code returns false from the bounds check.

Tests should cover these cases. One is a PE32 managed image, which must stay true. Another is a PE32+ managed image, now true. Native images in both formats must be false. Further cases are a file truncated just after the DOS header and one truncated inside the optional header. There should also be an optional header with NumberOfRvaAndSizes set to 14, and a "PEx\0" signature. A nonexistent path must still throw. I also bring the file's summary comment and the method's comments in line with the two formats, since the remark about PE32+ returning false becomes untrue.

@@ -1,7 +1,7 @@
 /*
  * Groups file-system helpers: locating the library root from an environment variable or the local
  * application data folder, temporarily switching the current directory, and probing whether a file
- * is a managed executable image. It also tests read and write access by actually opening or
+ * is a managed executable image in the PE32 or PE32+ format. It also tests read and write access by actually opening or
  * creating files, polls until a locked file can be opened, and compares files byte by byte. The
  * only shared state touched is the process-wide current directory.
  */
@@ -25,6 +25,22 @@
 		private static readonly string DefaultDorvaraRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DefaultDorvaraDirectoryName);
 		private static readonly string DefaultDorvaraLibraryRootPath = Path.Combine( DefaultDorvaraRootPath, LibraryDirectoryName);
 
+		// Layout of the headers that IsClrImage inspects; all offsets and sizes are in bytes.
+		private const int DosHeaderSize = 64;
+		private const int DosHeaderPeOffsetPosition = 60;
+		private const int PeSignatureSize = 4;
+		private const int CoffHeaderSize = 20;
+		private const int CoffOptionalHeaderSizePosition = 16;
+		private const ushort Pe32Magic = 0x10b;
+		private const ushort Pe32PlusMagic = 0x20b;
+		// Data directories start at offset 96 in a PE32 optional header and at 112 in a PE32+
+		// one; the 32-bit field just before them holds the number of directories present.
+		private const int Pe32DataDirectoriesPosition = 96;
+		private const int Pe32PlusDataDirectoriesPosition = 112;
+		private const int DataDirectoryEntrySize = 8;
+		// Index 14 is the CLR runtime header, which only managed images fill in.
+		private const int ClrRuntimeHeaderDirectoryIndex = 14;
+
 		/// <summary>
 		/// Used in a using block, the constructor switches the process current directory and
 		/// Dispose restores the one seen at construction; the switch affects every thread.
@@ -51,43 +67,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the file is a managed executable image, in either the 32-bit (PE32) or the
+		/// 64-bit (PE32+) format. Truncated or malformed headers give false.
+		/// </summary>
 		public static bool IsClrImage( string filePath ) {
 			// Opening the file is outside the try, so a missing or locked file throws instead of
 			// returning false.
 			using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 				try {
-					var data = new byte[300];
-					fs.Read(data, 0, 128);
-					if (data[0] != 0x4d || data[1] != 0x5a) {
-						return false;
-					}
-
-					const int peHeaderPos = 60;
-					// Offset 60 of the DOS header holds the file offset of the PE signature.
-					var peHeader = BitConverter.ToInt32(data, peHeaderPos);
+					var dosHeader = new byte[DosHeaderSize];
+					if (!ReadFully(fs, dosHeader, DosHeaderSize) || dosHeader[0] != 0x4d || dosHeader[1] != 0x5a) {
+						return false;
+					}
+
+					// Offset 60 of the DOS header holds the file offset of the PE signature; an offset
+					// inside the DOS header itself or too close to the end of the file cannot be valid.
+					var peHeader = BitConverter.ToInt32(dosHeader, DosHeaderPeOffsetPosition);
+					if (peHeader < DosHeaderSize || peHeader > fs.Length - (PeSignatureSize + CoffHeaderSize)) {
+						return false;
+					}
 
 					fs.Seek(peHeader, SeekOrigin.Begin);
-					fs.Read(data, 0, 24);
-					if (data[0] != 0x50 || data[1] != 0x45) {
-						return false;
-					}
-
-					// The next 224 bytes are the optional header; only the PE32 magic passes, so a
-					// PE32+ image returns false.
-					fs.Read(data, 0, 224);
-					if (data[0] != 0x0b || data[1] != 0x01) {
-						return false;
-					}
-
-					const int offsetCom = 208;
-					// Offset 208 within a PE32 optional header is the CLR runtime header directory
-					// entry; a nonzero address marks a managed image.
-					var clrHeader = BitConverter.ToInt32(data, offsetCom);
+					var peSignatureAndCoffHeader = new byte[PeSignatureSize + CoffHeaderSize];
+					if (!ReadFully(fs, peSignatureAndCoffHeader, peSignatureAndCoffHeader.Length)) {
+						return false;
+					}
+					if (peSignatureAndCoffHeader[0] != 0x50 || peSignatureAndCoffHeader[1] != 0x45 || peSignatureAndCoffHeader[2] != 0 || peSignatureAndCoffHeader[3] != 0) {
+						return false;
+					}
+
+					// The COFF header records how long the optional header that follows it is, so
+					// the optional header is read whole whatever its format.
+					int optionalHeaderSize = BitConverter.ToUInt16(peSignatureAndCoffHeader, PeSignatureSize + CoffOptionalHeaderSizePosition);
+					var optionalHeader = new byte[optionalHeaderSize];
+					if (optionalHeaderSize < 2 || !ReadFully(fs, optionalHeader, optionalHeaderSize)) {
+						return false;
+					}
+
+					int dataDirectoriesPosition;
+					var magic = BitConverter.ToUInt16(optionalHeader, 0);
+					if (magic == Pe32Magic) {
+						dataDirectoriesPosition = Pe32DataDirectoriesPosition;
+					} else if (magic == Pe32PlusMagic) {
+						dataDirectoriesPosition = Pe32PlusDataDirectoriesPosition;
+					} else {
+						return false;
+					}
+
+					var clrHeaderPosition = dataDirectoriesPosition + ClrRuntimeHeaderDirectoryIndex * DataDirectoryEntrySize;
+					if (optionalHeaderSize < clrHeaderPosition + DataDirectoryEntrySize) {
+						return false;
+					}
+					var directoryCount = BitConverter.ToUInt32(optionalHeader, dataDirectoriesPosition - 4);
+					if (directoryCount <= ClrRuntimeHeaderDirectoryIndex) {
+						return false;
+					}
+
+					// A nonzero address in the CLR runtime header directory entry marks a managed image.
+					var clrHeader = BitConverter.ToUInt32(optionalHeader, clrHeaderPosition);
 					return clrHeader != 0;
 				} catch (Exception) {
 					return false;
 				}
 			}
+		}
+
+		private static bool ReadFully( Stream stream, byte[] buffer, int count ) {
+			// Stream.Read may return fewer bytes than asked for; keep reading until the count is
+			// reached, and report false if the stream ends first.
+			var offset = 0;
+			while (offset < count) {
+				var read = stream.Read(buffer, offset, count - offset);
+				if (read <= 0) {
+					return false;
+				}
+				offset += read;
+			}
+			return true;
 		}
 
 		public static bool IsFileAccessible( string filePath ) {
